The history collection can only be asked for a stamp time or a stamp version that exists exactly. Asking for a moment between two stamps, or a version number that is absent, gives null. The usual question about a history is which entry was in force at a given moment, and callers must walk the collection themselves to answer it. Let callers optionally ask, by time or by version, for the nearest entry at or before the wanted value, or at or after it. Entries sharing a stamp time must resolve predictably by version. Existing lookups must keep their present results.

The collection offers two keyed lookups besides the positional one. The DateTime indexer hands its argument to the private TimeStamp method, which walks the enumerator and returns the first entry whose StampTime equals the argument. GetHistoryByVersion walks the same enumerator and returns the entry whose StampVersion equals the int it was given. Both end in return null when nothing is equal, and neither remembers how near any of the entries came.

That is a poor fit for a history. A stamp records when something changed, and the state it describes holds until the next stamp. A moment picked by a person or read from a clock almost never coincides with a stamp to the tick, so the DateTime indexer is really only useful to somebody who already holds the StampTime of an entry. The version lookup has a milder form of the same problem: if the numbers have gaps, asking for one inside a gap says nothing about its neighbours.

Take three entries: version 3 stamped at 10:00, and versions 4 and 5 both stamped at 12:00 on the same day. Asking for 11:30 gives null today, because none of the three stamps equals 11:30. With the new option, at or before gives version 3 and at or after gives version 4. Asking for 12:00 at or before gives version 5, and 09:00 at or before still gives null, because nothing had been stamped by then.

The same goes for versions. With 2, 5 and 9 in the collection, GetHistoryByVersion(7) returns null now and keeps doing so. Passing the option gives 5 for at or before and 9 for at or after. Asking for 9 gives 9 in every mode, since an equal value satisfies both directions, and asking for 1 at or before gives null.

I express the choice as a small public enum, HistoryMatch, nested in the collection, with Exact, AtOrBefore and AtOrAfter. A bool could not carry three cases, and separate methods for every combination of key and direction would add four names for one idea. Nesting it is deliberate: the namespace probably holds sibling history collections that may want the same thing later, and a nested type cannot collide with theirs. The option arrives as a second argument on an additional indexer and an additional GetHistoryByVersion overload, so the one-argument forms keep their signatures and simply forward Exact. VisualFrameworkMainMenu exposes this collection through its History property, so anything reached that way goes on compiling.

Loosening the existing lookups themselves would be shorter, but it would be wrong. A caller may well use null to learn that no such stamp exists, and quietly handing back a neighbour would turn that into a false positive. Nearest matching therefore has to be asked for.

I could also keep a list sorted by time and search it. I prefer to go on scanning. A second structure would have to follow every insertion and any later change to an entry's stamp, whereas the scan reads StampTime and StampVersion as they are at the moment of the call. The loops already exist and need only a best candidate carried along. The cost is that an exact lookup now runs to the end instead of leaving at the first hit, which matters little for the history of one object.

Two private helpers hold the direction logic so that both loops share it. IsWithin decides whether an entry qualifies, given how it compares with the wanted value: equal always qualifies, earlier only for AtOrBefore, later only for AtOrAfter. IsCloser decides whether a qualifying entry displaces the best one so far, and for Exact it is always false. That last point preserves today's behaviour when several entries share a StampTime: the first one met in the enumeration is kept, just as it is returned now. A value cast into the enum from outside its range also behaves like Exact.

Ties matter for the nearest modes, because the scan order should not decide the answer. When StampTime is equal, StampVersion breaks the tie in the direction of the search: the highest version for AtOrBefore, the state left after that moment, and the lowest for AtOrAfter, the first change from there on. I rely on StampTime being a plain DateTime and StampVersion an int, which their present use makes probable. CompareTo on DateTime compares ticks, as Equals does, so exact matching does not shift.

Tests should pin down the one-argument forms first: an exact hit, a miss that gives null, and a shared StampTime that still yields the first entry enumerated. Then come both directions between two stamps, on a stamp, and beyond either end, along with an empty collection. The shared 12:00 case should run with the entries added in both orders, so that the tie-break is shown not to depend on enumeration. The version overload needs the same gap and boundary cases.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public class VisualFrameworkMainMenuHistories : System.Collections.DictionaryBase
 	{
+		/// <summary>
+		/// Selects which history a lookup returns when no stamp equals the wanted value
+		/// </summary>
+		public enum HistoryMatch
+		{
+			Exact,
+			AtOrBefore,
+			AtOrAfter
+		}
 		private IDictionary m_diction;
 		private Root m_Root;
 		private DataObjectBase m_Parent;
@@ -138,10 +147,19 @@
 		/// <param name="Index">A stampdate</param>
 		/// <returns>VisualFrameworkMainMenuHistory object</returns>
 		public VisualFrameworkMainMenuHistory this[DateTime Index]
-		{get {return TimeStamp(Index);}}
-		private VisualFrameworkMainMenuHistory TimeStamp(DateTime TimeStamp)
+		{get {return TimeStamp(Index, HistoryMatch.Exact);}}
+		/// <summary>
+		/// This method gets the history nearest to a stampdate, in the direction given by Match.
+		/// </summary>
+		/// <param name="Index">A stampdate</param>
+		/// <param name="Match">How the stampdate is matched</param>
+		/// <returns>VisualFrameworkMainMenuHistory object, or null when none qualifies</returns>
+		public VisualFrameworkMainMenuHistory this[DateTime Index, HistoryMatch Match]
+		{get {return TimeStamp(Index, Match);}}
+		private VisualFrameworkMainMenuHistory TimeStamp(DateTime TimeStamp, HistoryMatch Match)
 		{
 			VisualFrameworkMainMenuHistory hist = null;
+			VisualFrameworkMainMenuHistory best = null;
 
 			VisualFrameworkMainMenuHistoriesEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
@@ -149,14 +167,18 @@
 				hist = enumerator.Current;
 				if (hist != null)
 				{
-					// Matches only an exact StampTime, and returns null when none equals it.
-					if (hist.StampTime.Equals(TimeStamp))
+					// Equal StampTimes are ranked by StampVersion, except that Exact keeps the
+					// first one found.
+					if (IsWithin(hist.StampTime.CompareTo(TimeStamp), Match)
+						&& (best == null
+						|| IsCloser(hist.StampTime.CompareTo(best.StampTime), Match)
+						|| (hist.StampTime.Equals(best.StampTime) && IsCloser(hist.StampVersion.CompareTo(best.StampVersion), Match))))
 					{
-						return hist;
+						best = hist;
 					}
 				}
 			}
-			return null;
+			return best;
 		}
 		/// <summary>
 		/// This method is the accessor method for getting histories from stampversion
@@ -164,20 +186,44 @@
 		/// <param name="Version">The wanted stampversion</param>
 		public VisualFrameworkMainMenuHistory GetHistoryByVersion(int Version)
 		{
+			return GetHistoryByVersion(Version, HistoryMatch.Exact);
+		}
+		/// <summary>
+		/// This method gets the history nearest to a stampversion, in the direction given by Match.
+		/// </summary>
+		/// <param name="Version">The wanted stampversion</param>
+		/// <param name="Match">How the stampversion is matched</param>
+		public VisualFrameworkMainMenuHistory GetHistoryByVersion(int Version, HistoryMatch Match)
+		{
 			VisualFrameworkMainMenuHistory History = null;
+			VisualFrameworkMainMenuHistory best = null;
 
 			VisualFrameworkMainMenuHistoriesEnumerator enumerator = GetEnumerator();
 			while (enumerator.MoveNext())
 			{
 				History = enumerator.Current;
 				// Compares the int argument with each StampVersion, and returns null when none
-				// matches.
-				if (History.StampVersion == Version)
-				{
-					return History;
-				}
-			}
-			return null;
+				// qualifies.
+				if (IsWithin(History.StampVersion.CompareTo(Version), Match)
+					&& (best == null || IsCloser(History.StampVersion.CompareTo(best.StampVersion), Match)))
+				{
+					best = History;
+				}
+			}
+			return best;
+		}
+		// Comparison is the history's stamp compared with the wanted value.
+		private static bool IsWithin(int Comparison, HistoryMatch Match)
+		{
+			return Comparison == 0
+				|| (Match == HistoryMatch.AtOrBefore && Comparison < 0)
+				|| (Match == HistoryMatch.AtOrAfter && Comparison > 0);
+		}
+		// Comparison is the history's stamp compared with that of the best history so far.
+		private static bool IsCloser(int Comparison, HistoryMatch Match)
+		{
+			return (Match == HistoryMatch.AtOrBefore && Comparison > 0)
+				|| (Match == HistoryMatch.AtOrAfter && Comparison < 0);
 		}
 		/// <summary>
 		/// This function returns a new object
